The comfort ring part of the 1117b self-test (t2312) only proves that wearing Hearth in the Pocket shortens rest and adds its rolled comfort. It never checks that taking the ring off gives both effects back, or that wearing the same ring again restores them. The bag-only check looks at the rest factor but not at comfort. It does not notice when no ring was given, and it divides by the baseline without a guard. The step should cover the full wear cycle for both effects, so that a lingering or lost stat shows up under its own line.

The last block of Inbox1117bStep first empties the ring cells and reads a ring-free baseline from Progress.Current.Stats: the rested duration factor in restOff and the comfort total in comfortOff. It then gives PT_Unique_RingComfort, wears it through Gear.UtilitySlots.PutRing, waits 0.6 s and reads restOn and comfortOn. Two Ac checks follow. One asks that restOn / restOff be within 0.01 of 0.8. The other asks that the comfort gain equal the rolled affix rounded. After that the worn ring is emptied out of its cell and removed from the inventory, a second copy is given and left in the bag, and one more Ac asks that the rest factor be back within 0.01 of restOff.

That leaves gaps. Nothing measures the state right after the ring leaves its cell, which is the moment an unequip path that forgets to recompute stats would show. The old sequence removes the ring and adds a fresh copy before it measures anything. If the first ring's shortening lingered, the only failure would read "in the bag it does nothing". That blames the bag copy for what is really a take-off problem. Comfort is never checked after the ring comes off at all, so a comfort bonus that sticks would pass. Re-wearing is never tried either, although a ring that works the first time and not the second is exactly what a bad cleanup on unequip tends to cause.

The bag-only check has two smaller weaknesses. It ignores whether Give returned anything. If bagOnly is null the check passes trivially, because nothing was added. Its message also computes the factor divided by restOff with no guard. With a broken baseline of 0 it prints infinity or NaN instead of a number a reader can use. The worn message already has the guard written inline as (restOff > 0 ? restOn / restOff : 0).

My plan is to turn the ring block into a complete cycle: baseline, worn, taken off, worn again, then a fresh unequipped copy in the bag. At each stage I check both the rest factor and comfort. The take-off stage uses EmptyRingCells on its own. The existing cleanup calls EmptyRingCells and then RemoveItem on the same ring, which tells me that emptying the cells moves the ring back into the inventory rather than deleting it. So after EmptyRingCells the ring should still be in the bag, and PutRing can put the same item back on.

Five measurements now read the same two numbers. Repeating "StatSet x = Progress.Current.Stats; RestedDurationFactor; ComfortTotal(x, p, 10)" five times would invite drift, for example one stage passing a different comfort radius. I add a small private helper that reads both values through out parameters. I also add a second helper that gives the rest factor as a multiple of the baseline, returning 0 when the baseline is not positive. The baseline and worn reads switch to the first helper, and every ratio in a message goes through the second. The step already uses out-variable declarations inside an iterator (TryGetValue with out string activeWas in Inbox1119dStep), so declaring out float restOff in the helper call matches the file's style and compiles in an iterator. The values land in hoisted fields before any yield.

I considered a single helper that would also yield and wait. It would have to be a nested iterator, and waits in this file are always written inline, as yield return W(...) or yield return null, right before the read. A plain measuring helper keeps the waits visible where they happen, like everywhere else in the step.

The take-off and re-wear stages only make sense if the first PutRing succeeded, so they sit under if (worn). When worn is false, the two existing worn checks already fail. I add one explicit failing Ac saying the cycle could not be checked. Otherwise those stages would vanish without a line, and a test file should not silently skip a case. That adds one more counted problem when the ring cannot be worn, which is fair because a whole part of the step went untested. The existing comment "both later ring checks require worn" becomes false once more checks depend on worn, so I reword it.

For the re-wear check I compare against the first wearing, not against the rolled value again. The ratio to restOff must again be within 0.01 of 0.8, PutRing must report success, and the comfort total must equal comfortOn exactly. The ring is the same item with the same roll, so any difference means state leaked between wearings. The take-off check asks that the rest factor be within 0.01 of restOff and that comfort equal comfortOff exactly, since comfort is an integer.

Here is an example with numbers. Take restOff 1.0, comfortOff 5, and a ring rolled to 2.6, so restOn is 0.8 and comfortOn is 8. Suppose unequipping fails to drop the comfort bonus. Today the rest check passes and no comfort check exists, so the step prints OK. Under the new checks the take-off line reads "taken off it stops: ×1, comfort 5 -> 8" and fails. If instead the shortening lingers at 0.8, today's only failure is the bag line with ×0.8. Now the take-off line fails first and names the stage where it happens.

The second example is the baseline. Suppose restOff comes out 0. Today the worn check fails through restOff > 0f, which is right. The bag message, however, divides the measured factor by zero. With the ratio helper that message prints ×0, and the check itself needs no division, because the absolute difference is compared against restOff directly. For the bag stage I add bagOnly != null to the condition and append a short note to the message when no ring was given. A missing item then fails the check instead of passing by default. The message keeps its "t2312: in the bag it does nothing: ×" opening and gains the comfort pair.

The cleanup stays in place. After the re-wear stage the ring is worn again. The existing "if (ring != null) { EmptyRingCells(p); RemoveItem(ring); ... }" line still takes it out of the cell and the bag before the bag-only copy is given. So the comment saying only the unequipped copy can affect the bag check stays true. If worn was false, the same line removes the ring that PutRing never accepted. I rewrite the comment above that line to say what it now does.

The summary of Inbox1117bStep says the ring "works only when worn", and that has to grow to describe the cycle. The class-level header and the t2305 and t2304 parts are untouched. So are Inbox1119dStep, the RingTrap helpers and Blockers, which another part of the self-test calls with a centre and a character and whose output does not change.

To judge the stronger test, it should pin down four things. Each stage reports both rest and comfort. A ring that cannot be worn produces a failing line instead of skipped checks. A missing bag ring fails. No message prints a division by a zero baseline. The waits of 0.6 s after each equip change match the existing wait after the first PutRing, so stats and recompute settle before each read, just as they do today.

@@ -33,8 +33,29 @@
         }
 
         /// <summary>
+        /// Reads the rested duration factor and the comfort total from the current stats in one
+        /// go, so every stage of the comfort ring check measures the same way.
+        /// </summary>
+        private static void RingComfortNow(Player p, out float rest, out int comfort)
+        {
+            StatSet now = Progress.Current.Stats;
+            rest = Effects.RestedDurationFactor(now);
+            comfort = Effects.ComfortTotal(now, p, 10);
+        }
+
+        /// <summary>
+        /// The rest factor as a multiple of the ring-free baseline, or 0 when the baseline is not
+        /// positive, so a broken baseline prints a number instead of a division by zero.
+        /// </summary>
+        private static float RestRatio(float rest, float restOff)
+        {
+            return restOff > 0f ? rest / restOff : 0f;
+        }
+
+        /// <summary>
         /// Checks three things in order: a consumed bleed share that is held and then landed on a
-        /// hit, an anvil flash that settles back, and a comfort ring that works only when worn.
+        /// hit, an anvil flash that settles back, and a comfort ring that works while worn, stops
+        /// when taken off, comes back when worn again and does nothing left in the bag.
         /// </summary>
         private static IEnumerator Inbox1117bStep(Player p)
         {
@@ -154,16 +175,13 @@
             // ring.
             EmptyRingCells(p);
             yield return W(0.3f);
-            StatSet rested = Progress.Current.Stats;
-            float restOff = Effects.RestedDurationFactor(rested);
-            int comfortOff = Effects.ComfortTotal(rested, p, 10);
+            RingComfortNow(p, out float restOff, out int comfortOff);
             ItemDrop.ItemData ring = Give(p, "PT_Unique_RingComfort");
-            // PutRing runs only when Give returned an item; both later ring checks require worn.
+            // PutRing runs only when Give returned an item; every later check on the worn ring
+            // requires worn.
             bool worn = ring != null && Gear.UtilitySlots.PutRing(p, ring);
             yield return W(0.6f);
-            StatSet restedOn = Progress.Current.Stats;
-            float restOn = Effects.RestedDurationFactor(restedOn);
-            int comfortOn = Effects.ComfortTotal(restedOn, p, 10);
+            RingComfortNow(p, out float restOn, out int comfortOn);
             // What the ring was rolled to: its own comfort.
             Loot.GearEnvelope envelope = ring != null ? Loot.GearEnvelope.Of(ring) : null;
             // If the envelope or the comfort affix is missing, rolled falls back to 0 and the
@@ -173,19 +191,40 @@
             // Wearing the ring should scale the rested duration factor by 0.8; for example, 1.0
             // becomes 0.8.
             Ac(worn && restOff > 0f && Mathf.Abs(restOn / restOff - 0.8f) < 0.01f,
-               $"t2312: Hearth in the Pocket worn shortens the rest ×{(restOff > 0 ? restOn / restOff : 0):0.##} (expected ×0.8; {restOff:0.##} -> {restOn:0.##})");
+               $"t2312: Hearth in the Pocket worn shortens the rest ×{RestRatio(restOn, restOff):0.##} (expected ×0.8; {restOff:0.##} -> {restOn:0.##})");
             // The comfort gain must equal the rolled value rounded; for example, rolled 2.6 gives
             // +3.
             Ac(worn && rolled > 0f && comfortOn - comfortOff == Mathf.RoundToInt(rolled),
                $"t2312: and its comfort counts: {comfortOff} -> {comfortOn} (rolled +{rolled:0})");
-            // Tucked in the bag it is nothing.
+            // Taken off, the ring leaves its cell but stays in the bag; both effects must fall
+            // back to the ring-free baseline.
+            if (worn)
+            {
+                EmptyRingCells(p);
+                yield return W(0.6f);
+                RingComfortNow(p, out float restOffAgain, out int comfortOffAgain);
+                Ac(Mathf.Abs(restOffAgain - restOff) < 0.01f && comfortOffAgain == comfortOff,
+                   $"t2312: taken off it stops: ×{RestRatio(restOffAgain, restOff):0.##}, comfort {comfortOff} -> {comfortOffAgain}");
+                // Worn again, the same ring must give the same shortening and the same comfort,
+                // so the first wearing left nothing behind and the second is not lost.
+                bool wornAgain = Gear.UtilitySlots.PutRing(p, ring);
+                yield return W(0.6f);
+                RingComfortNow(p, out float restAgain, out int comfortAgain);
+                Ac(wornAgain && Mathf.Abs(RestRatio(restAgain, restOff) - 0.8f) < 0.01f && comfortAgain == comfortOn,
+                   $"t2312: worn again it comes back: ×{RestRatio(restAgain, restOff):0.##}, comfort {comfortOff} -> {comfortAgain} (first time {comfortOn})");
+            }
+            else Ac(false, "t2312: the ring could not be worn, so taking it off and wearing it again cannot be checked");
+            // The ring leaves its cell and the bag, so that only a fresh unequipped copy is left
+            // for the bag check; tucked in the bag it is nothing.
             if (ring != null) { EmptyRingCells(p); ((Humanoid)p).GetInventory().RemoveItem(ring); yield return W(0.3f); }
             // The first ring was unequipped and removed, so only this unequipped copy can affect
             // the bag-only check.
             ItemDrop.ItemData bagOnly = Give(p, "PT_Unique_RingComfort");
             yield return W(0.6f);
-            Ac(Mathf.Abs(Effects.RestedDurationFactor(Progress.Current.Stats) - restOff) < 0.01f,
-               $"t2312: in the bag it does nothing: ×{Effects.RestedDurationFactor(Progress.Current.Stats) / restOff:0.##}");
+            // A missing copy fails here instead of passing because nothing was added.
+            RingComfortNow(p, out float restBag, out int comfortBag);
+            Ac(bagOnly != null && Mathf.Abs(restBag - restOff) < 0.01f && comfortBag == comfortOff,
+               $"t2312: in the bag it does nothing: ×{RestRatio(restBag, restOff):0.##}, comfort {comfortOff} -> {comfortBag}{(bagOnly == null ? " (no ring given)" : "")}");
             if (bagOnly != null) ((Humanoid)p).GetInventory().RemoveItem(bagOnly);
             Clear(p);
             yield return W(0.1f);
